The back-end tests only find the server stand-in when the test binaries sit somewhere beneath the source tree. Built to an output folder elsewhere, every class that relies on the stand-in fails, with no way to say where it lives. Let whoever runs the tests name that folder through the environment variable HIS_TEST_ROOT. The referral encryption test must read its settings from that same folder. A named folder without the start script should fail with a message that says so, not be quietly replaced by another. Runs that leave the variable unset should find the stand-in as they do today.

The constructor of HisServerFixture begins at the test binary's base directory and goes up one parent at a time until it meets a folder with stubs/HisServer/start in it. That covers a binary built inside the source tree and nothing else. If the output goes elsewhere, the climb ends at the filesystem root, dir becomes null and the assert fails. WorkspaceTests and OtherModules1Tests take the same class fixture, so they are lost along with the back-end tests.

Take a binary in /tmp/out/ and sources in /work/his. At present the loop tries /tmp/out, /tmp and /, finds nothing, and reports "stubs/HisServer/start not found above /tmp/out/". The message is accurate, but it leaves the person running the tests no remedy except building somewhere else. With HIS_TEST_ROOT set to /work/his, the new lookup checks that folder for the start script, returns it, and the constructor runs bash from there.

A second climb sits in ReferralMessageIsEncryptedWithTheServersKey, which looks for settings.conf by itself. It has the same limit, and it has no null check, so running out of parents would end in an ArgumentNullException from Path.Combine. Teaching only the constructor about the variable would start the server and still leave this test stranded. Both therefore have to ask one place. There is a further gain: the key is then read beside the very script that was started, whereas two separate searches for two different files could in principle settle on two different folders. In the ordinary tree, where start and settings.conf lie together, the answer should be the same as before.

I make the lookup a static method on the fixture and not an instance property. The constructor needs the folder before the object is complete, and the encryption test can call a static method without having the fixture injected. The constructor stays parameterless, so the classes that use it as a class fixture need no change. A second overload takes the named folder and the starting directory as arguments, while the parameterless one supplies the environment variable and the base directory.

That split is mostly for the sake of testing. A test that set HIS_TEST_ROOT itself would change it for the whole process, and another test class might be building its fixture at that moment, since xUnit can run classes in parallel. Passing the values in keeps the tests away from shared state. It also lets them choose a starting directory that would give a different result if the named folder were ignored.

A named folder without the script must fail, and must not fall back to the climb. Falling back would turn a typing mistake into a run against some other copy of the stand-in, which is harder to notice than a failure. So for /work/other with no script in it, the assert says that HIS_TEST_ROOT names /work/other, which holds no stubs/HisServer/start. An empty value counts as unset, because scripts often export a variable blank when they mean nothing by it. A relative value is made absolute first, against the current directory, so the working directory given to bash and the path in the message are both unambiguous.

Without the variable, the loop, its null ending and its message text stay as they are, only with the starting directory coming in as an argument. The process start, the reading of its output and the exit code check are untouched. In the encryption test, the selection of the key line and everything after it also stay put; only the way dir is obtained differs.

Two cases should be pinned down. The first passes the real folder as the named one and the filesystem root as the starting point, and expects the named folder back, which a climb from the top would not normally give. The second names the stubs folder, which is one level too deep, while starting from the real folder, where a climb would succeed at once. It expects an assertion failure whose message contains both the variable's name and the wrong folder, so it proves at the same time that there is no fallback and that the message is useful.

@@ -28,20 +28,18 @@
     public class HisServerFixture
     {
         /// <summary>
-        /// Walks up from the test binary's directory to the first folder holding
-        /// stubs/HisServer/start, runs that script with bash from there, and fails every test of
-        /// the class if the script exits non-zero.
+        /// Environment variable naming the folder that holds stubs/HisServer, for test binaries
+        /// built outside the source tree. Unset or empty, the folder is searched for.
+        /// </summary>
+        public const string RootVariable = "HIS_TEST_ROOT";
+
+        /// <summary>
+        /// Runs stubs/HisServer/start with bash from the folder FindRoot gives, and fails every
+        /// test of the class if there is no such folder or the script exits non-zero.
         /// </summary>
         public HisServerFixture()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Each step takes the parent directory; at a filesystem root GetDirectoryName returns
-            // null, which ends the loop and is reported by the assert below.
-            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "HisServer", "start")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            Assert.True(dir != null, "stubs/HisServer/start not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            string dir = FindRoot();
             ProcessStartInfo start = new ProcessStartInfo("bash", "stubs/HisServer/start")
             {
                 WorkingDirectory = dir,
@@ -57,6 +55,38 @@
                 p.WaitForExit();
                 Assert.True(p.ExitCode == 0, "stubs/HisServer/start failed: " + output);
             }
+        }
+
+        /// <summary>
+        /// The folder holding stubs/HisServer for this run: the one RootVariable names, or else
+        /// the first one found going up from the test binary's directory.
+        /// </summary>
+        public static string FindRoot()
+        {
+            return FindRoot(Environment.GetEnvironmentVariable(RootVariable), AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Takes the named folder if there is one, and fails if it lacks the start script instead
+        /// of searching on; without a name, walks up from the directory start.
+        /// </summary>
+        public static string FindRoot(string named, string start)
+        {
+            if (!string.IsNullOrEmpty(named))
+            {
+                string root = Path.GetFullPath(named);
+                Assert.True(File.Exists(Path.Combine(root, "stubs", "HisServer", "start")), RootVariable + " names " + root + ", which holds no stubs/HisServer/start");
+                return root;
+            }
+            string dir = start;
+            // Each step takes the parent directory; at a filesystem root GetDirectoryName returns
+            // null, which ends the loop and is reported by the assert below.
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "HisServer", "start")))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            Assert.True(dir != null, "stubs/HisServer/start not found above " + start);
+            return dir;
         }
     }
 
@@ -222,6 +252,24 @@
                 () => SqliteQueryMgr.getInstance().queryDataServiceOracle("select no_such_column from dual"));
             Assert.False(string.IsNullOrEmpty(ex.ErrMsg));
             Assert.Contains("no_such_column", ex.ErrInfo);
+        }
+
+        [Fact]
+        public void NamedRootIsTakenWhereverTheBinaryLies()
+        {
+            // The values are passed in, not set in the environment, which other test classes share.
+            string root = HisServerFixture.FindRoot();
+            Assert.Equal(root, HisServerFixture.FindRoot(root, Path.GetPathRoot(root)));
+        }
+
+        [Fact]
+        public void NamedRootWithoutTheStartScriptFailsInsteadOfSearching()
+        {
+            // A search from root would succeed at once, so the failure shows that none is made.
+            string root = HisServerFixture.FindRoot();
+            string wrong = Path.Combine(root, "stubs");
+            Xunit.Sdk.XunitException ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HisServerFixture.FindRoot(wrong, root));
+            Assert.Contains(HisServerFixture.RootVariable + " names " + wrong, ex.Message);
         }
 
         #region procedures and outside platforms of the server
@@ -474,8 +522,8 @@
             // AesEncrypt is expected to return Base64 text, which is decoded below.
             string des = Com.Obvivio.OutpatientEMR.OutpatientMain.manager.JWSXZZ.AesEncrypt(message);
 
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "HisServer", "settings.conf"))) dir = Path.GetDirectoryName(dir);
+            // The settings are read beside the script the fixture started.
+            string dir = HisServerFixture.FindRoot();
             // The key is the rest of the single line starting "JWAES_KEY=", which is 10 characters
             // long. Single fails unless exactly one such line exists, and the key's UTF-8 bytes
             // must be 16, 24 or 32 long for AES.
